Nothing in the program can say what kind of thing an item identifier stands for without rebuilding the ranges by hand. That is easy to get wrong: regular gear lies strictly between its markers, hero bounds are themselves items, and scrolls have no markers at all. We want one place that tells, for any identifier, its category, whether it is hero gear, and which hero item corresponds to a regular one. Markers and the empty identifier belong to no category. Scrolls should get range markers like the other groups. Existing identifier values must not move.

The enum's own summary explains the layout: regular gear categories sit between a Min_ and a Max_ marker, scrolls take 180 to 182, hero gear is packed from 1000, and passive skills run upward from PSkillStart at 2000. That is a range scheme, and a range scheme is only useful if somebody can ask which range a value falls in. At present the answer exists only as prose and as markers, so every caller that needs it has to write the comparisons itself.

Those comparisons are not uniform, which is the real trap. A regular marker such as Min_WEAPON_RIGHT, with the value 1, is not an item, so the test on regular gear has to be strict. The hero bounds are real items, so the test there has to be inclusive. Someone who copies the regular form for hero gear asks whether 1000 is greater than 1000 and silently loses H_WR_SWORD. Nothing fails at compile time; one sword just stops being a weapon.

Scrolls are a gap of their own. ScrollProtection, ScrollRecorvary and ScrollRepair carry explicit values 180, 181 and 182 under a plain heading, with no markers around them. A caller has to name the first and last scroll directly, and a fourth scroll would quietly fall outside any such check. I want that group to follow the same convention as regular gear before I build a lookup on top of it.

So I add Min_SCROLL at 179 and let Max_SCROLL follow ScrollRepair, which makes it 183. Both are free values: Max_ACCESSORY is the member just above, its value must be below 179 for that to hold, and it is, since accessories end well before the scrolls. Because the three scrolls have explicit values and H_WR_SWORD is pinned at 1000, neither new marker can push another member along.

The alternative is to alias the bounds to the first and last scroll, in the hero style. I prefer the exclusive form for two reasons. Two names on one value make ToString ambiguous about which name it prints, and I do not want to introduce that for ScrollProtection or ScrollRepair. Also, a trailing marker without an explicit value moves along by itself when somebody appends a scroll after ScrollRepair, whereas an alias has to be remembered.

For the lookup I add a small EItemCategory enum and a static class of extension methods next to EItemID. An enum cannot hold methods, and keeping the rules beside the markers means whoever adds a range sees both. GetCategory returns one category for regular and hero gear alike, since a hero sword is still a right-hand weapon, and whether it is hero gear is a separate question that IsHeroItem answers. Folding both into one enum would double the gear entries and force callers to test pairs.

A dictionary from identifier to category would also work, but it would need a line for every item and would drift as soon as someone added a sword and forgot the table. The markers already hold the information, so comparing against them keeps a single source of truth. The cost is a handful of integer comparisons per call, which does not justify anything cleverer.

Take ScrollRepair. Today 182 is just a constant with no bounds to compare it to. With the new members GetCategory finds 182 above 179 and below 183 and returns Scroll. Max_SCROLL itself, 183, fails the strict upper comparison, matches no later range and comes back as None. For H_WR_SWORD the inclusive hero comparison accepts 1000, so the result is WeaponRight, and IsHeroItem is true because the same value is the lower bound of the whole hero block.

Passive skills follow the regular convention: PSkillStart is 2000 and Destruction, directly after it, is 2001. GetCategory therefore returns PassiveSkill for 2001 and None for 2000. PSkillEnd is one past Brawler and is excluded the same way. I put a short comment on each of these two markers, since their names do not follow the Min_ and Max_ pattern and a reader could easily take them for inclusive bounds.

ToHeroItem works by distance. Within a category it takes how far the identifier lies from the first regular item and adds that to the first hero item. H_WR_BOW is three places after H_WR_SWORD, so 1003; WR_BOW lies the same three places after WR_SWORD, so it maps to 1003 as well. Writing out a pair for every item would be longer and no safer, provided the two lists keep the same order.

That order is now something code depends on, so it has to be written down where a person would break it. I note it above H_WR_SWORD: a new item has to go into both lists at the same place. There is a second reason for care there, which the comment also hints at: hero members after the first are numbered by position, so inserting one in the middle renumbers those behind it, and anything stored by number would then mean another item.

The remaining inputs need a defined answer. A hero item passed to ToHeroItem returns itself, so calling it twice is harmless. Scrolls, passive skills, markers and I_NONE have no hero form and give I_NONE, which is already the natural empty value at 0. I considered throwing, but a scroll having no hero version is an ordinary fact and not a mistake by the caller. Numbers outside every range fall through to None in the same way.

Existing callers keep what they have. BattleMain holds a list of EItemID and BattleSetup a field of that type, and both compile and carry the same numbers as before, because no existing value changes. What can be noticed is that enumerating the names or values of EItemID yields two more markers, and an editor dropdown built from the enum probably lists them too. It still has to be checked that no other type in the program is already called EItemCategory or EItemIDExtensions.

A test should pin the edges more than the middles: the first and last item of every range, regular and hero, plus each exclusive marker giving None. It should fix Min_SCROLL at 179 and Max_SCROLL at 183, and assert that the three scroll values have not moved. For ToHeroItem the most valuable check walks every regular gear item and compares its name, prefixed with H_, against the hero result by parsing that name, since this catches the day the two lists fall out of step.

@@ -2,9 +2,14 @@
 /// Item and passive-skill identifiers grouped into numbered ranges: regular gear categories each
 /// sit between a Min_ and a Max_ marker with gaps between categories, scrolls take 180 to 182, hero
 /// gear is packed densely from 1000, and passive skills run upward from PSkillStart at 2000.
+/// Use EItemIDExtensions to find the category of an identifier instead of comparing against the
+/// markers by hand.
 /// </summary>
 public enum EItemID
 {
+    /// <summary>
+    /// No item; belongs to no category and is also the answer where no matching item exists.
+    /// </summary>
     I_NONE,
 
     // PWeapons
@@ -84,11 +89,22 @@
     Max_ACCESSORY,
 
     //Scroll
+    Min_SCROLL = 179,
+    //explicitly stated to prevent errors
     ScrollProtection = 180,
     ScrollRecorvary = 181,
     ScrollRepair = 182,
+    /// <summary>
+    /// One past the last scroll, so this is 183; exclusive like the regular gear markers.
+    /// </summary>
+    Max_SCROLL,
 
     // Hero Items
+    /// <summary>
+    /// Hero gear repeats the regular gear of each category in the same order, and ToHeroItem relies
+    /// on that: a new item has to go into both lists at the same place. Members after this one are
+    /// numbered by position, so inserting in the middle renumbers the rest.
+    /// </summary>
     H_WR_SWORD = 1000,
     H_WR_BASTARDSWORD,
     H_WR_DRAGONSLAYER,
@@ -165,6 +181,9 @@
 
     // Passive skills
 
+    /// <summary>
+    /// Exclusive lower marker; the first passive skill is the member after it.
+    /// </summary>
     PSkillStart = 2000,
     Destruction,
     Gravity,
@@ -188,5 +207,91 @@
     Brawler,
 
 
+    /// <summary>
+    /// Exclusive upper marker, one past the last passive skill.
+    /// </summary>
     PSkillEnd
 }
+
+/// <summary>
+/// The kind of thing an EItemID stands for; regular and hero gear share the same categories.
+/// </summary>
+public enum EItemCategory
+{
+    None,
+    WeaponRight,
+    WeaponLeft,
+    Armor,
+    Movement,
+    Accessory,
+    Scroll,
+    PassiveSkill
+}
+
+/// <summary>
+/// Range lookups for EItemID. Regular, scroll and passive-skill markers are exclusive, while the
+/// H_Min_ and H_Max_ bounds are items themselves and therefore inclusive.
+/// </summary>
+public static class EItemIDExtensions
+{
+    /// <summary>
+    /// Category of the identifier, or None for I_NONE, exclusive markers and unassigned values.
+    /// </summary>
+    public static EItemCategory GetCategory(this EItemID id)
+    {
+        if ((id > EItemID.Min_WEAPON_RIGHT && id < EItemID.Max_WEAPON_RIGHT)
+            || (id >= EItemID.H_Min_WEAPON_RIGHT && id <= EItemID.H_Max_WEAPON_RIGHT))
+            return EItemCategory.WeaponRight;
+        if ((id > EItemID.Min_WEAPON_LEFT && id < EItemID.Max_WEAPON_LEFT)
+            || (id >= EItemID.H_Min_WEAPON_LEFT && id <= EItemID.H_Max_WEAPON_LEFT))
+            return EItemCategory.WeaponLeft;
+        if ((id > EItemID.Min_ARMOR && id < EItemID.Max_ARMOR)
+            || (id >= EItemID.H_Min_ARMOR && id <= EItemID.H_Max_ARMOR))
+            return EItemCategory.Armor;
+        if ((id > EItemID.Min_MOVEMENT && id < EItemID.Max_MOVEMENT)
+            || (id >= EItemID.H_Min_MOVEMENT && id <= EItemID.H_Max_MOVEMENT))
+            return EItemCategory.Movement;
+        if ((id > EItemID.Min_ACCESSORY && id < EItemID.Max_ACCESSORY)
+            || (id >= EItemID.H_Min_ACCESSORY && id <= EItemID.H_Max_ACCESSORY))
+            return EItemCategory.Accessory;
+        if (id > EItemID.Min_SCROLL && id < EItemID.Max_SCROLL)
+            return EItemCategory.Scroll;
+        if (id > EItemID.PSkillStart && id < EItemID.PSkillEnd)
+            return EItemCategory.PassiveSkill;
+        return EItemCategory.None;
+    }
+
+    /// <summary>
+    /// True for every piece of hero gear, whatever its category.
+    /// </summary>
+    public static bool IsHeroItem(this EItemID id)
+    {
+        return id >= EItemID.H_Min_WEAPON_RIGHT && id <= EItemID.H_Max_ACCESSORY;
+    }
+
+    /// <summary>
+    /// Hero counterpart of a regular gear item. Hero gear is returned as it is; anything that has
+    /// no hero form gives I_NONE.
+    /// </summary>
+    public static EItemID ToHeroItem(this EItemID id)
+    {
+        if (id.IsHeroItem())
+            return id;
+
+        switch (id.GetCategory())
+        {
+            case EItemCategory.WeaponRight:
+                return EItemID.H_WR_SWORD + (id - EItemID.WR_SWORD);
+            case EItemCategory.WeaponLeft:
+                return EItemID.H_WL_SHIELD + (id - EItemID.WL_SHIELD);
+            case EItemCategory.Armor:
+                return EItemID.H_A_CLOTHARMOR + (id - EItemID.A_CLOTHARMOR);
+            case EItemCategory.Movement:
+                return EItemID.H_M_BOOTS + (id - EItemID.M_BOOTS);
+            case EItemCategory.Accessory:
+                return EItemID.H_AC_RING + (id - EItemID.AC_RING);
+            default:
+                return EItemID.I_NONE;
+        }
+    }
+}
